The method that builds the instance specification label mixes two jobs. While composing the name text it also works out the package line, so a package variable has to be carried past the specification handling before it is used. The rule for a property that counts as absent is spelled out three separate times, in two opposite forms. Please untangle this so that the package line is worked out on its own and the absence rule is stated once. Every label must show exactly the text it shows today. The aim is code that is easier to read and safer to change.

The label code reads three optional properties: the alias, the instantiated class and the specification. Each is tested for being null or only whitespace, and each test is written out by hand. The alias test asks whether the value is absent, while the other two ask whether it is present, so the same rule appears once with "or" and twice negated with "and". Nothing is wrong in the results, but anyone adjusting the rule has to find all three places and get the negation right each time.

The larger awkwardness is the block for the instantiated class. It appends a colon and the class name to textBuilder, and in the same breath it reads the UML.ShowReferencedClassesWithFQN option and cuts out the package. The package has nothing to do with textBuilder. It goes to myNamespaceLabelShape at the very end, so packageName is declared before the block, perhaps filled two levels deep inside it, and then carried across the specification step. A reader has to keep it in mind all that way to see that it stays empty in most cases.

I want two small private methods. One states the absence rule, and all three checks use it. The other takes the instantiated name and returns what belongs on the package line, so the assignment to myNamespaceLabelShape.Text says directly where its value comes from. What remains in the block is then only about the class name. I prefer this to merely shortening the three conditions, because that would leave the package logic entangled. I also keep the null and Trim test rather than reach for a newer framework helper, since I would have to check which framework version this project targets.

The class name no longer needs its own conditional. LastIndexOf returns -1 when there is no dot, so adding one gives 0, and Substring from 0 is the whole string. That is exactly what the present conditional chooses by hand. It is a slightly terse idiom, so the comment beside it should mention the case without a dot as well as the one with a package.

Take "a.b.Car" with the option on. Today packageEnd is 3, the builder receives ":" and "Car", and packageName becomes "a.b". Under the new lines the class part is the substring from 4, again "Car", and the package method finds the dot at 3 and returns "a.b". With the option off, both versions leave the package line empty. For plain "Car", today's code takes the whole string as the class and leaves the package empty; the new code takes the substring from 0, which is "Car", and the package method returns empty because there is no dot.

The odd inputs hold too. A null or whitespace-only instantiated name adds nothing to the builder and gives an empty package line, now because the package method treats it like a name without a dot. A trailing dot, as in "Car.", gives ":" with an empty class name and the package "Car" when the option is on, both before and after, since a substring starting at the string's length is empty. A name such as ".Car" yields an empty package in both versions.

One detail does shift. Today the option is read whenever there is an instantiated name, even if it has no dot and the answer cannot matter. In the new form it is read only when there is a dot, and it is read after the specification step rather than before it. Reading a diagram option is probably free of side effects, so I expect nobody to notice. The package text is still assigned on every call, so the existing remark about clearing a stale name stays true.

The new methods are private, so InstanceSpecificationViewmap, which constructs this shape with a reference and a parent and calls addDiagramElement on it, is unaffected. A test should pin both label texts for a dotted name with the option on and off, a name without a dot, and a blank one. It should also cover a whitespace-only alias falling back to $name and a whitespace-only specification adding no " = ".

@@ -82,7 +82,7 @@
 			string alias = ElementEntity.getPropertyValue ("Alias");
 			// An alias that is only whitespace counts as absent, so the element name is shown
 			// instead.
-			if (alias == null || alias.Trim().Length == 0)
+			if (isBlank (alias))
 			{
 				alias = ElementEntity.getPropertyValue ("$name");
 			}
@@ -90,29 +90,17 @@
 			
 			//specifies the instantiated class, if any
 			string instantiates = ElementEntity.getPropertyValue ("$Instantiates");
-			string packageName = ""; // by default, the package name is "empty" (empty = without package)
-			if (instantiates != null && instantiates.Trim().Length != 0)
+			if (!isBlank (instantiates))
 			{
 				// Only the text after the last dot is shown as the class, e.g. "a.b.Car" gives
-				// ":Car" with package "a.b".
-				int packageEnd = instantiates.LastIndexOf ('.');
-				string className = (packageEnd != -1)? instantiates.Substring (packageEnd + 1) : instantiates;			
+				// ":Car"; a name without a dot is shown whole.
 				textBuilder.Append (":");
-				textBuilder.Append (className);
-				
-				// get package name, if this should be displayed on the diagram or not
-				bool showPackageName = ViewmapUtil.getPropertyAsBool (Diagram.getOption ("UML.ShowReferencedClassesWithFQN"));
-				// The package line stays empty when the diagram option is off or the instantiated
-				// name has no dot.
-				if (showPackageName && packageEnd != -1)
-				{
-					packageName = instantiates.Substring (0, packageEnd);
-				}
+				textBuilder.Append (instantiates.Substring (instantiates.LastIndexOf ('.') + 1));
 			}
 			
 			// append specification
 			string specification = ElementEntity.getPropertyValue ("@specification");
-			if (specification != null && specification.Trim().Length != 0)
+			if (!isBlank (specification))
 			{
 				textBuilder.Append(" = ");
 				textBuilder.Append(specification);
@@ -122,7 +110,27 @@
 			
 			// Set on every call, so a stale package name is cleared when the instantiated class
 			// goes away.
-			myNamespaceLabelShape.Text = packageName;
+			myNamespaceLabelShape.Text = getPackageLabelText (instantiates);
+		}
+
+		/// <summary>
+		/// Returns the package part of the instantiated class name, e.g. "a.b" for "a.b.Car".
+		/// It is empty when the name has no dot or the diagram option is off.
+		/// </summary>
+		private string getPackageLabelText (string instantiates)
+		{
+			int packageEnd = isBlank (instantiates) ? -1 : instantiates.LastIndexOf ('.');
+			bool showPackageName = packageEnd != -1
+				&& ViewmapUtil.getPropertyAsBool (Diagram.getOption ("UML.ShowReferencedClassesWithFQN"));
+			return showPackageName ? instantiates.Substring (0, packageEnd) : "";
+		}
+
+		/// <summary>
+		/// Tells whether a property value counts as absent: null, empty or only whitespace.
+		/// </summary>
+		private static bool isBlank (string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		#region SavedStyle
